A POLQA wideband audio result that arrives after the session status has gone to Stopped still creates a new downlink score. The stop has just put the score out of context, so the late result brings it back for a session that is over, and its bearer type is worked out without any radio technology. Once a session has stopped, the score should stay out of context until a session status other than Stopped arrives. Results received before any status message must still produce scores, and other kinds of MOS result should behave as they do now.

The session status handler does two things when the status is Stopped: it calls CreateOutOfContext with the message time, and then it sets latestRadioTechnology to null. What it does not do is remember that the session has ended. The handler for downlink MOS messages decides purely on the algorithm and the result type, so a PolqaWideband Audio result goes straight to Create whether the session is running or finished.

That makes the out-of-context state fragile. Audio quality results are probably computed over a stretch of speech and delivered a little later, so a result landing just after the stop is a realistic order of events. When that happens the score comes back, and nothing in these handlers withdraws it until another result of a different kind or another Stopped status turns up. The revived value could then sit there through the idle time between two calls.

The bearer tag makes it worse. The stop has already cleared the stored radio technology, so the late score passes null to GetMediaBearerType unless a new element has come in between. The result is a score that appears outside any session and is probably also filed under a vaguer bearer than the one it was measured on.

Take a session where a wideband audio result of 3.9 arrives at 10:00:05, the Stopped status at 10:00:10 and a last wideband audio result of 3.7 at 10:00:11. Today the three messages give Create with 3.9, CreateOutOfContext at 10:00:10, and then Create with 3.7 at 10:00:11 using a null radio technology. With the change the first two calls are the same and the third message produces nothing, so the score stays as the stop left it.

I want a plain boolean field that the Stopped status sets and any other status clears, checked only around the Create call. Using latestRadioTechnology being null as the sign of a stopped session is tempting because it needs no new state, but it is wrong in both directions. It is also null before the first RadioTechnology element, when scores are created today, and it becomes non-null if an element arrives between sessions, which would let a late result through again.

For the late result itself I prefer doing nothing over calling CreateOutOfContext again. The stop has already made that call, and repeating it with the later message time would only suggest that the score ended at the result and not at the stop. Results that are not PolqaWideband Audio keep going to the else branch, so a narrowband result at 10:00:11 in the example still gives CreateOutOfContext at 10:00:11, exactly as now.

The field has to start as false. A recording can begin in the middle of a call, with MOS results ahead of any session status, and those results create scores today and must go on doing so. Two Stopped messages in a row also behave as before: each calls CreateOutOfContext, and the flag simply stays set. The radio technology handler needs no new logic; it should keep storing elements while the session is stopped, because an element that arrives between sessions is the right one for the first score of the next session. I will say so in a comment, since someone could otherwise think the new flag belongs there too.

The one assumption I am making is that a new session announces itself with some status other than Stopped before its first result. I clear the flag on every such status and do not pick out a particular value, because that is the least demanding rule and it does not depend on which statuses a device sends while starting up. If some equipment reports only Stopped and never anything else, its later sessions would lose their scores, so that still has to be checked against real recordings. The comment at the top of the file describes the stop as having two effects, and it has to mention the third.

A test should feed the messages in order and pin down four things: a wideband audio result after Stopped creates nothing, the same result after a following non-Stopped status creates a score again, a result with no earlier status creates a score, and a result of another kind after Stopped still marks the score out of context. A fifth case worth having is a RadioTechnology element received between Stopped and the next status, where the first score of the new session should be tagged from that element and not from null.

@@ -2,8 +2,10 @@
  * Produces POLQA wideband audio MOS results from decoded downlink MOS messages, tagging each with
  * a bearer type built from the message source and the most recent RadioTechnology element. Three
  * Receive tasks plus the base class task are combined with Choice in OnActivate. RadioTechnology
- * elements only store state; MOS messages either create a score or mark it out of context, and a
- * Stopped session both marks it out of context and forgets the stored radio technology.
+ * elements only store state; MOS messages either create a score or mark it out of context. A
+ * Stopped session marks the score out of context, forgets the stored radio technology and keeps
+ * late wideband audio results from creating a new score until a session status other than Stopped
+ * arrives.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -28,6 +30,13 @@
         /// while null, GetMediaBearerType receives null.
         /// </summary>
         RadioTechnology latestRadioTechnology = null;
+
+        /// <summary>
+        /// True from a Stopped session status until the next status of any other kind. False before
+        /// the first session status, so that results are still scored when the messages begin in the
+        /// middle of a session.
+        /// </summary>
+        bool isSessionStopped = false;
 
         protected override IComposerTask OnActivate()
         {
@@ -54,7 +63,13 @@
                 // narrowband Polqa result, yields CreateOutOfContext with the message time.
                 if ((msg.MosAlgorithm == MosAlgorithmType.PolqaWideband) && (msg.ResultType == decoderFrames.Enums.MosResultType.Audio))
                 {
-                    Create(msg.UtcTime, new AqmMosData(new Business.Mos(msg.MosValue), msg.Source.GetMediaBearerType(latestRadioTechnology)));
+                    // A result delivered after Stopped belongs to the session that has ended. The
+                    // score is already out of context by then, so the result is ignored and does
+                    // not bring the score back.
+                    if (!isSessionStopped)
+                    {
+                        Create(msg.UtcTime, new AqmMosData(new Business.Mos(msg.MosValue), msg.Source.GetMediaBearerType(latestRadioTechnology)));
+                    }
                 }
                 else
                 {
@@ -68,14 +83,24 @@
             if (msg.Status == decoderFrames.Enums.SessionStatus.Stopped)
             {
                 CreateOutOfContext(msg.UtcTime);
+                // Keeps the score out of context if a result of the ended session arrives late.
+                isSessionStopped = true;
                 // Cleared after the out-of-context call, so a score arriving in a later session
                 // before a new RadioTechnology element is tagged using null.
                 latestRadioTechnology = null;
+            }
+            else
+            {
+                // Any status other than Stopped means that a session is under way or being set up,
+                // so results may create scores again.
+                isSessionStopped = false;
             }
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            // Stored while the session is stopped as well: an element that arrives between two
+            // sessions applies to the first score of the next one.
             latestRadioTechnology = ie;
         }
     }
